When a Threat Deleted alert cannot be sent, processEvent lets whatever exception occurred escape as it is. Nothing says which alert or agent was concerned, and an event that leads to no agent ends in a bare null reference error, in one case only after the alert has already been created. Failures should name the alert, the agent where known, and the reason, with any underlying exception kept. An event without a usable agent should be rejected before an alert is created. Callers will see InvalidOperationException for these failures; successful sends stay as they are.

processEvent does three things in a row: it creates an AgentAlert, turns it into a payload, and hands that payload to the duplex call together with the partition id. The result of the call is discarded, and the comment beside it admits that errors are visible only as exceptions. So the exception is the sole report of a lost Threat Deleted alert, and its quality matters more here than it would in a method that also returns a status.

Today that report is poor in two ways. A fault in the payload step or in the call travels up exactly as thrown, so a timeout says that something timed out but not for which agent, partition or alrtRegId. And an event that leads to no agent produces a NullReferenceException, which names neither the missing object nor the alert. Whoever reads it has to work back from a stack trace to data that the trace does not carry.

The order of the steps adds to this. The partition id is read only after CreateAgentAlert has returned and the payload has been built. If AVFeature is present but its Agent is null, the alert is created first and the routing problem shows up afterwards. I don't know whether CreateAgentAlert stores anything, and that still has to be checked, but it is wrong either way to create an alert that cannot be addressed. I want the partition settled as the first step. The existing comment also says a null AVFeature throws at the partition line, when it actually throws earlier, as theEvent.AVFeature.AgentId is evaluated for CreateAgentAlert. That comment should go.

For the missing agent I prefer two explicit checks over a catch of NullReferenceException. Such a catch would also swallow unrelated null faults inside the alert code and mislabel them. The two cases deserve separate texts as well: without an AVFeature there is no agent id to report at all, while with an AVFeature but no Agent the AgentId is still there and is the most useful thing to print. A small private method, GetPartitionId, can hold both checks and return the same ToString value that is used now.

For the sending part I put one try around both the payload step and the duplex call, catch Exception, and throw an InvalidOperationException with the original as InnerException. Catching narrower types would mean guessing what the helpers throw. Swallowing the fault and returning is no option, because processEvent is void and the caller would take the alert as delivered. Splitting payload and call into two handlers would double the code for little gain, since the inner exception keeps its own stack trace and shows which of the two failed.

The wording needs care. A duplex call can fail while waiting for the answer, after the message has already arrived, so the text should say that sending failed and not claim that nothing was delivered. Besides the caught exception's own message, I build it only from values already used on the way there: alrtRegId, the AgentId and the partition id. Pulling in the alarm set name would be pleasant, but if AlarmSet were null, the handler itself would throw and hide the real fault.

Take alrtRegId 42, agent id 17 and partition 3, with the call throwing an exception whose message is "The operation has timed out". Under the present lines the caller gets that exception and only that text. Under the new ones it gets an InvalidOperationException reading "Threat Deleted alert for alrtRegId 42: sending for agent 17 in partition 3 failed with: The operation has timed out", with the timeout inside. If instead Agent is null for the same event, the present lines create the alert and then raise a NullReferenceException; the new ones stop first with "Threat Deleted alert for alrtRegId 42: agent 17 could not be loaded, so its partition is unknown."

The change of exception type and message is the one thing callers can notice after a failed send. A caller that catches Exception still catches these failures; one that catches a specific transport exception around processEvent would have to look at InnerException, so the callers should be checked for that. Faults thrown by CreateAgentAlert itself, or by a null theEvent or setAssignment, stay unwrapped, because they are not failures to route or send. The header comment says any exception propagates, so it has to be corrected, and the method's documentation should state the new exception.

A test should pin down both missing-agent cases: the exception type, the alrtRegId in the message, the agent id when only Agent is null, and a null InnerException. The sending failure is harder to reach because the helper is called statically, but where it can be made to fail, the test should check that InnerException is the very exception thrown. A successful send should still pass "GeneralAlert", "AgentHandler", "Alerts", the three zeros and the same partition id.

@@ -2,7 +2,8 @@
  * Handles code 1002. ProcessEventCode uses the four-argument AVAlarmInformation constructor, so it
  * returns the set name, description, label and severity true, with no threat title or message.
  * processEvent builds an AgentAlert from the assignment's settings without template parameters and
- * sends it by a duplex call. It reads no reply, and any exception propagates to the caller.
+ * sends it by a duplex call. It reads no reply. An event that leads to no agent and a failed send
+ * reach the caller as an InvalidOperationException that names the alert and the reason.
  */
 namespace Pridavex.Model.Antivirus.Alarm
 {
@@ -40,8 +41,15 @@
         /// <summary>
         /// Missing script settings are replaced by 0 and "0". No AlertTemplateParameters are set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event leads to no agent, or the alert could not be sent. After a failed send the
+        /// original exception is kept as the inner exception.
+        /// </exception>
         public void processEvent(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
+
+            // Settled first, so that an event that cannot be routed stops before an alert is created.
+            string partitionId = GetPartitionId(alrtRegId, theEvent);
 
             //Create the general alert
             AgentAlert generalAlert = AlertUtil.CreateAgentAlert(alrtRegId, theEvent.AVFeature.AgentId,
@@ -51,12 +59,18 @@
                     setAssignment.SendEmail,
                     setAssignment.EmailRecipients);
             //Send the alert
-            string sData = HermesWebServiceHelpers.CreateHermesDataPayload(generalAlert);
-
-            // A null AVFeature or Agent throws here, uncaught within this method.
-            string partitionId = theEvent.AVFeature.Agent.PartitionId.ToString();
-            // The duplex call's result is discarded, so errors are visible only as exceptions.
-            HermesWebServiceHelpers.MakeMessageSysWSDuplexCall(sData, "GeneralAlert", "AgentHandler", "Alerts", 0, 0, 0, partitionId);
+            try
+            {
+                string sData = HermesWebServiceHelpers.CreateHermesDataPayload(generalAlert);
+                // The duplex call's result is discarded, so errors are visible only as exceptions.
+                HermesWebServiceHelpers.MakeMessageSysWSDuplexCall(sData, "GeneralAlert", "AgentHandler", "Alerts", 0, 0, 0, partitionId);
+            }
+            catch (Exception ex)
+            {
+                // The message may have arrived before the call failed, so the text does not deny delivery.
+                throw CreateFailure(alrtRegId, String.Format("sending for agent {0} in partition {1} failed with: {2}",
+                    theEvent.AVFeature.AgentId, partitionId, ex.Message), ex);
+            }
         }
 
         public IList<int> ApplicableEventCodes
@@ -70,5 +84,26 @@
             get { return _AlarmTypeValue; }
             set { _AlarmTypeValue = value; }
         }
+
+        // The partition decides where the alert is routed, so an event without one cannot be sent.
+        private static string GetPartitionId(int alrtRegId, AVClientEvent theEvent)
+        {
+            if (theEvent.AVFeature == null)
+            {
+                throw CreateFailure(alrtRegId, "the event has no AVFeature, so its agent is unknown.", null);
+            }
+            if (theEvent.AVFeature.Agent == null)
+            {
+                throw CreateFailure(alrtRegId, String.Format("agent {0} could not be loaded, so its partition is unknown.",
+                    theEvent.AVFeature.AgentId), null);
+            }
+            return theEvent.AVFeature.Agent.PartitionId.ToString();
+        }
+
+        private static InvalidOperationException CreateFailure(int alrtRegId, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("Threat Deleted alert for alrtRegId {0}: {1}", alrtRegId, reason), cause);
+        }
     }
 }
